When a dialog that has used its list navigator is disposed, the navigator stays connected and keeps its handlers on the dead form. Disposing the dialog should release the navigator too, and no record ID arriving during that teardown should reach the form.

The teardown already exists: CleanupNavigator ends the connection, removes both handlers, disposes the navigator and sets the field to null. But it is private and nothing in the class calls it, so it never runs. Once a form has created its navigator, disposing the form leaves the connection up and the SetObjectByID and ItemPositionChanged handlers attached. Whatever still holds the navigator then probably keeps the form alive as well, and a reported ID can still land in a form that is gone.

I hook the teardown into Dispose(bool), not into the closing of the form. A dialog opened with ShowDialog is not disposed when it closes and may be shown again, so dropping the navigator at that point would lose a channel that is still wanted. Disposal is the one moment when the form is certainly finished. The cleanup runs only when disposing is true, because a finalizer must not touch other managed objects. It runs before base.Dispose, while the form is still intact, and base.Dispose sits in a finally block so that a failing TerminateConnection cannot keep the form itself from being disposed.

The order inside CleanupNavigator matters once it really runs. Today it calls TerminateConnection while both handlers are attached, so an ID raised during the disconnect would go to a form in the middle of disposal. Detaching first closes that gap, and the comment on the method has to state the new order.

Take a form whose navigator exists. After Dispose() the field today still holds a connected navigator with two handlers; with the change it is null and the navigator is disposed. For a form that never used navigation the field is null, the check in CleanupNavigator skips everything, and no navigator is created just to be thrown away. A second Dispose() also finds null and does nothing more. Tests should pin these three cases, plus an ID raised during TerminateConnection not reaching the form. It still has to be checked whether any derived form terminates the navigator itself, since TerminateConnection would then run twice.

@@ -3,7 +3,7 @@
  * record IDs back to the form. When the navigator reports an ID, the form asks a virtual hook for
  * the matching object. It then hands that object to another virtual hook on the UI thread. Derived
  * forms override those hooks and the channel-setup hook. The CanNavigate helpers query the
- * navigator without creating it.
+ * navigator without creating it. Disposing the form also releases the navigator.
  */
 #region Using Directives
 using System;
@@ -41,16 +41,31 @@
         #region PELMETRAMethods
 
         /// <summary>
-        /// Ends the connection, removes both handlers and disposes the navigator. Setting the field
+        /// Releases the navigator together with the form. Closing alone keeps it, because a dialog
+        /// may be shown again after it was closed.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            try {
+                if(disposing) {
+                    CleanupNavigator();
+                }
+            } finally {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Removes both handlers, ends the connection and disposes the navigator. The handlers go
+        /// first, so that nothing reported during the disconnect reaches the form. Setting the field
         /// to null makes the next property access build a fresh navigator.
         /// </summary>
         private void CleanupNavigator() {
             if(_navigator != null) {
-                _navigator.TerminateConnection();
                 // Removing a newly created delegate still works, because delegates with the same
                 // target and method compare equal.
                 _navigator.SetObjectByID -= new PELMETRANavigationSetObjectByIdHandler(_navigator_SetObjectByID);
                 _navigator.ItemPositionChanged -= new EventHandler(_navigator_ItemPositionChanged);
+                _navigator.TerminateConnection();
                 _navigator.Dispose();
                 _navigator = null;
             }
